The on-screen steering wheel at the bottom left does not feel like a wheel. The image never turns while it is dragged; only the car's steer and its handle models move. When it is let go, the angle drops to 0 in a single frame. Steering and the in-car handles jump straight from full lock to centre. The wheel should visibly turn with the drag, and on release it should return to centre at a steady, adjustable rate. A setting of zero or less should keep the instant snap.

Today `Update` tracks the drag around the wheel's centre and accumulates `angle` from the change in `AngleAt`, clamped to ±270. It then writes `car.steer = angle / car.divider` and rotates every transform in `car.handle` by `oldAngle - angle`. The branch for "not held" sets `isHeld = false` and `angle = 0` outright. So a release from full lock moves the steer and the handles from 270 degrees to 0 in one frame. `OnGUI` calls `GUI.DrawTexture(rect, handleTexture)` with no transform, so the picture the player holds never turns. The class comment says the wheel "turns with the drag" and "springs back", and the drawn picture keeps neither promise.

The return is a simple fix. In the release branch I move `angle` towards 0 by a limited amount each frame instead of setting it to 0. `Mathf.MoveTowards(angle, 0, returnSpeed * Time.deltaTime)` does exactly this and cannot overshoot. A wheel at -120 comes back up to 0 and stops there, with no oscillation. I considered `Mathf.Lerp` towards 0 with a factor. That gives an ease-out, but the angle only ever gets close to 0. `steer` would carry a tiny residual, and the handles would get a long tail of sub-degree rotations. A constant rate in degrees per second is also easier to reason about and to tune from the inspector.

The rate goes in a public `returnSpeed` field with a default of 540. From full lock that is half a second back to centre. This only adds a field, so the places that create or configure the component are unaffected. One scene adds the component with `AddComponent<Rotation>()` and picks up the default. The gameplay script only toggles `stopsteer`.

`MoveTowards` with a negative `maxDelta` moves away from the target, so a zero or negative speed must not reach it. A negative value would push the wheel outwards forever. I guard the call with `returnSpeed > 0` and otherwise keep the present `angle = 0`. Anyone who wants the old snap can set the field to 0.

Here is an example at 60 frames a second, so `Time.deltaTime` is about 0.0167. The player releases at `angle` 270 with `returnSpeed` 540. Today the next frame gives `angle` 0, `steer` 0, and each handle rotated by 270 in one step. With the change, the next frame gives about 261, then about 252, and so on, with 9 degrees per frame. `steer` falls by 9 / `car.divider` each frame, and the handles turn by 9 each frame because `oldAngle - angle` is now 9. The wheel reaches exactly 0 after about 30 frames and then stays there, because `MoveTowards` from 0 to 0 is 0. With `returnSpeed` 0 the frame after release still gives 0, as today.

A few interactions need thought. If the player grabs the wheel again while it is still returning, the `down && rect.Contains(point)` path sets `isHeld` and a fresh `lastAngle`. The next held frame adds only the drag delta to the current `angle`, so the wheel continues from where it was and does not jump. If the game pauses mid-return, the early `return` in `Update` (`!stopsteer || isPaused`) freezes the angle. The return resumes when play resumes, which matches how the handles already behave. The handle rotation code needs no change, because it already works from the difference between the old and new angle.

To draw the turned wheel, I save `GUI.matrix`, call `GUIUtility.RotateAroundPivot(angle, rect.center)`, draw the texture into the same `rect`, and restore the matrix so that later GUI code is unaffected. The sign matters. `AngleAt` measures with the y axis pointing down in GUI space, so a positive `angle` is clockwise on screen. `RotateAroundPivot` rotates clockwise for positive angles in the same y-down space, so passing `angle` unchanged makes the picture follow the finger. Hit-testing still uses the unrotated square `rect`. That is fine for a round wheel, and the grab area stays where it is.

I also considered rotating a separate texture or moving the drawing into a world-space object. That would need new assets or scene setup, while the GUI matrix approach stays entirely inside this component. The class comment has to change as well. It should say that the drawn wheel turns and that release eases back at `returnSpeed` degrees a second, not a bare "springs back to 0".

A test should pin down several cases. After release from 270 with the default speed, `angle` decreases by `returnSpeed * deltaTime` per frame and settles at exactly 0. `car.steer` equals `angle / car.divider` every frame along the way. With `returnSpeed` 0 or negative, the first released frame sets `angle` to 0 and never overshoots past it. Grabbing during a return continues from the current angle. In the GUI, a held angle of 90 should show the texture turned a quarter clockwise about the centre of `rect`.

@@ -3,8 +3,9 @@
 /// <summary>
 /// On-screen steering wheel at the bottom left. Held by the mouse (in the OS X and Windows
 /// editors, as CarController reads it) or a touch, it turns with the drag around its centre, up to
-/// 270° each way, and sets the car's steer to the wheel angle over CarController.divider; released,
-/// it springs back to 0.
+/// 270° each way, and sets the car's steer to the wheel angle over CarController.divider. The
+/// drawn wheel turns with it. Released, it springs back to 0 at returnSpeed degrees a second, so
+/// the steer and the car's handles ease back instead of jumping.
 /// </summary>
 public class Rotation : MonoBehaviour {
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	public bool stopsteer = true;
 	public float angle;
+	/// <summary>
+	/// How fast, in degrees a second, the released wheel turns back to 0. Zero or less snaps it
+	/// back at once.
+	/// </summary>
+	public float returnSpeed = 540;
 	private bool isPaused, isHeld;
 	private float lastAngle;
 	private int fingerId;
@@ -62,7 +68,12 @@
 			lastAngle = a;
 		} else {
 			isHeld = false;
-			angle = 0;
+			// MoveTowards would move away from 0 with a negative step, so only ease for a positive speed.
+			if (returnSpeed > 0) {
+				angle = Mathf.MoveTowards(angle, 0, returnSpeed * Time.deltaTime);
+			} else {
+				angle = 0;
+			}
 		}
 		car.steer = angle / car.divider;
 		foreach (Transform h in car.handle) {
@@ -82,6 +93,10 @@
 	}
 
 	void OnGUI () {
+		// Turn the drawn wheel by the same angle; clockwise is positive here as in AngleAt.
+		Matrix4x4 matrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(angle, rect.center);
 		GUI.DrawTexture(rect, handleTexture);
+		GUI.matrix = matrix;
 	}
 }
